The network share collector holds its database transaction open for longer than it needs to. The transaction starts before the system is asked for its shares, and it stays open while each share is converted into a row. A slow share listing therefore keeps the database tied up with nothing to write. The transaction should span only the writing of the rows and the view. The rows, their order, the view and the returned status must stay the same. If listing or converting the shares fails, the exception should still surface, but no transaction should have been started.

Run calls Sql.TransactionBegin first and only then calls WinApi.Network.EnumShares. That call asks the operating system for data and has no need of the database. Its duration depends on the system, since it probably goes through the Windows service that manages shares, and for all that time the transaction is open with no row to store. This is the most expensive wait in the method that I can move without touching what gets stored.

The loop has a smaller version of the same problem. WriteShare builds a NetworkShare and writes it in a single expression, so the conversion of each share, including the readable text form of its type, happens between two database writes. One conversion is probably cheap, but a file server can have hundreds of shares, and none of that work needs the transaction. The fix is to separate the two jobs: first read and convert everything, then open the transaction and write the finished rows.

Moving only the EnumShares call above TransactionBegin would be the smallest step, and it would remove the largest wait. I go one step further because the row initializer is already self-contained: it uses the share it is given and touches Db only in the trailing Write call. If the method returns the NetworkShare instead of writing it, the transaction body becomes a plain run of writes. Committing each row separately would also shorten the individual transactions, but it would break the stated rule that all share rows and the view are committed together, and it would probably cost more commits, so I rule it out.

I leave WriteView where it is, after the rows and inside the transaction. It would be tempting to prepare the view early as well, but that depends on what the view classes do with Db when they are constructed, and that still has to be checked. The gain would probably be tiny next to the system call, so it is not worth the risk.

Take a machine whose listing returns ADMIN$ and then Data. Today the sequence is begin, enumerate, convert ADMIN$, write ADMIN$, convert Data, write Data, write the view. Afterwards it is enumerate, convert ADMIN$, convert Data, begin, write ADMIN$, write Data, write the view. The same two rows reach the database in the same order, because the array of rows is filled by index and walked from the front. The cost is that both row objects exist at once instead of one after the other, which is negligible for objects holding a few strings and numbers.

A null listing needs the same care as before. At present the null check skips the loop, and the view is still written. In the new arrangement ReadShares turns null into an array of length zero, so the write loop does nothing and Run carries on to WriteView inside the transaction. An empty, non-null listing takes the normal path and also yields zero rows. In both cases the result is a view with no share rows from this run, as it is today.

The failure path does change, and for the better. If EnumShares throws today, the transaction has already begun, and nothing in this method rolls it back. If converting the second share throws, the first row has already been written into that open transaction. With the new order either exception leaves Run before TransactionBegin is reached, so nothing is pending on Db. A write that throws behaves as it does now, so the comment about the missing rollback stays true and stays next to the call it describes.

SystemForSupport starts this collector through DirectCmd on a new instance, and since the signature of Run does not move, that call is unaffected. A test should pin down that enumeration finishes before the transaction begins, that two shares give two rows in listing order, that a null listing still produces the view, and that an exception from the listing leaves no transaction open. The order checks would probably need a seam around the static calls, so a check of the stored rows and view is the practical minimum.

@@ -7,7 +7,8 @@
 namespace Alvovio.Diag.Os
 {
     /// <summary>
-    /// Collects the network shares on the computer.
+    /// Collects the network shares on the computer. The shares are read and converted first, so
+    /// that the database transaction only spans the writes.
     /// </summary>
     public class ScNetShares : Collector
     {
@@ -18,18 +19,16 @@
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
+            // Get all the shares before the transaction starts. Asking the system for them can be
+            // slow, and the database should not be held meanwhile.
+            NetworkShare[] rows = ReadShares();
+
             // All share rows and the view are committed together. No rollback is done if a write
             // throws.
             Sql.TransactionBegin(Db);
 
-            // Get all the shares and write them.
-            WinApi.Network.SHARE_INFO_502[] shares = WinApi.Network.EnumShares();
-            // A null share list is handled like an empty one, and the view is written either way.
-            if (shares != null)
-            {
-                foreach (WinApi.Network.SHARE_INFO_502 share in shares)
-                    WriteShare(share);
-            }
+            foreach (NetworkShare row in rows)
+                row.Write(Db);
 
             // Write a view of what we collected.
             WriteView();
@@ -43,11 +42,29 @@
         #region Private methods
 
         /// <summary>
-        /// Write one network share to the database.
+        /// Read all the network shares from the system and convert them to database rows, in the
+        /// order the system lists them. Does not touch the database.
         /// </summary>
-        private void WriteShare(WinApi.Network.SHARE_INFO_502 share)
+        private static NetworkShare[] ReadShares()
         {
-            new NetworkShare
+            WinApi.Network.SHARE_INFO_502[] shares = WinApi.Network.EnumShares();
+            // A null share list is handled like an empty one, and the view is written either way.
+            if (shares == null)
+                return new NetworkShare[0];
+
+            NetworkShare[] rows = new NetworkShare[shares.Length];
+            for (int i = 0; i < shares.Length; i++)
+                rows[i] = CreateRow(shares[i]);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Create the database row for one network share. The caller writes it.
+        /// </summary>
+        private static NetworkShare CreateRow(WinApi.Network.SHARE_INFO_502 share)
+        {
+            return new NetworkShare
             {
                 // The type is stored two ways: as readable text for display and as the raw numeric
                 // value.
@@ -58,7 +75,7 @@
                 MaxConnections      = share.shi502_max_uses,
                 Connections         = share.shi502_current_uses,
                 Path                = share.shi502_path
-            }.Write(Db);
+            };
         }
 
         /// <summary>
